Dragging a side face of a contour plate only moves part of that side when the side's edge is split by extra contour points. This happens with a collinear point left in the middle of the edge, or an edge that passes through the contour's first point. The modifier moves a single pair of neighbouring points. The rest of the side stays behind, and the plate gets a kink or a slanted edge instead of a straight moved side. Moving a side face should move every contour point that lies on that side, so the edge stays straight. Plates whose sides are not split should behave exactly as they do today.

Today a side face is handled in two steps. `GetContourEdgePointIndices` walks each pair of consecutive contour points, wrapping from the last point to the first. It keeps the pairs whose two points both lie in the face plane and returns the pair that is closest to the face. `TranslateFace` then accepts the result only when it has exactly two indices and hands them to `MoveLikeASegment`. That method moves the two ends with `Offset`, sliding each end along its neighbouring edge. The design assumes a side face always matches exactly two contour points.

That assumption breaks as soon as a side is made of more than one contour segment on the same line. Contour plates often carry such points, from snapping, from splitting an edge to add a chamfer later, or from earlier edits. Only the chosen pair moves. The point on the far side of the split stays put, and the moved end next to it gets treated as a corner.

Take the contour (0,0), (1000,0), (1000,500), (1000,1000), (0,1000) and the side face on x = 1000, translated by (100,0,0). Indices 1, 2 and 3 all lie in that plane. Both pairs (1,2) and (2,3) qualify, and their distances to the face are probably both zero. The distance check uses a strict less-than on both ends, so the first pair in contour order, (1,2), wins. Point 1 slides along its neighbour edge to (1100,0). For point 2, the neighbour segment runs from point 2 to point 3 and is parallel to the translated line, so `Offset` just adds the translation and gives (1100,500). Point 3 stays at (1000,1000). The plate ends up with a slanted edge from (1100,500) to (1000,1000), which no user asked for.

I want a side face to be resolved to the whole run of contour points that lie on it. I keep the existing pair search as the way to pick which run is meant, then grow that pair in both directions over neighbouring points that also lie in the face plane. Keeping the pair search matters. A U-shaped contour can have two separate edges in the same plane, and today the distance to the face decides between them. Growing only from the chosen pair keeps that decision and never jumps to a second, disconnected run, because growth stops at the first neighbour outside the plane.

Points that lie both in the side face's plane and in the contour's plane sit on the line where the two planes meet, so a run found this way is collinear. That makes the move straightforward. The two end points are still placed with `Offset` against their outer neighbours, the point before the run and the point after it, so those neighbouring edges keep their direction. Each inner point already lies on the selected edge, so adding the full translation puts it on the translated edge. The selected segment passed to `Offset` now runs from the first to the last point of the run. Its line is the same as the line of any pair inside it, so nothing changes for ends that used to be handled.

In the example, the run becomes indices 1, 2, 3. Point 1 goes to (1100,0) as before. Point 2, now an inner point, goes to (1100,500). Point 3 is placed against its neighbour edge toward (0,1000) and lands at (1100,1000). The result is a clean rectangle 1100 wide.

There is an alternative: keep returning a pair and call the segment move once per pair in the run. I reject it. Each call would treat the inner point as a corner and offset it against the other collinear segment, which is the parallel case. That happens to work, but every pair would be resolved against contour points the previous call had already moved, and the ends would depend on the order of the calls. One move over an ordered run is simpler and has no such order dependence.

Wrap-around needs care. A run can cross index 0, for example indices count−1, 0, 1. I grow the pair with small next and previous index helpers that wrap modulo the count, and I use the same next helper in the pair loop instead of the inline ternary. The run is kept in contour order, so its first element is always the start and its last element the end. The neighbour lookups then ask for first − 1 and last + 1. Because every index is already in range, those lookups can only leave the range as −1 or Count, and `GetContourPoint` already wraps exactly those two values. Its comment stays true, and so does the comment in the move method.

Growth also has to stop if every contour point lies in the face plane. In that case the loops would circle forever and the run would have no outer neighbours. This is a degenerate situation, since a face holding the whole contour is a top or bottom face and is classified before the side path is reached. Still, to change nothing there, I keep the best pair unchanged when every point is in the plane. This is exactly today's result. In every other case at least one point lies outside the plane, both growth loops stop at an out-of-plane point, and they can never meet each other.

While I am restructuring the loop, I evaluate `face.Plane.Contains` once per contour point up front and store the results in an array. The pair search and the growth loops both read that array. Today a point can be tested twice, as the current point and again as the next point, so this also avoids repeated plane tests. The tolerance stays `GeometryTolerance.Model`.

In `TranslateFace` the condition changes from exactly two indices to at least two, and the call goes to the renamed run method. The pair search returns either nothing or two or more indices, so a result of one index cannot occur. The return value is still true only when something moved and false when no edge was found, so the side-face test with translation (−100, dy, 0) on a plain rectangular plate gets the same run of two points and the same result. The test where a face elsewhere returns false is also unaffected. The class header comment and the comment above the index check change to describe the run, as does the summary of the index search.

One edge case needs a mention. If the translation has a component along the edge, the ends still slide onto their neighbour lines, while inner points shift along the edge by that component. With a large tangential component, an inner point could end up outside the new end points. Today's pair move has the same kind of behaviour at its ends, so I accept this rather than projecting inner points.

Tests should pin down several cases. The first is the five-point contour above, with the collinear point at (1000,500): all three points must end on x = 1100 and the corners must be right angles. The second is a run that crosses the first contour point, to prove the wrap-around works. The third is a U-shaped contour with two coplanar edges, where only the edge nearest the face may move. The fourth is the existing rectangular case, which must still give the same coordinates as before.

@@ -1,7 +1,8 @@
 /*
  * Edits a contour plate when one of its faces is moved. Moving a top or bottom face changes the
  * thickness written in the profile string, and may also shift the whole contour depending on the
- * depth position. Moving a side face moves the matching contour edge. The constructor splits the
+ * depth position. Moving a side face moves the matching contour edge, together with any further
+ * contour points that continue that edge in the face plane. The constructor splits the
  * profile into a prefix and a numeric thickness, and computes the plate's up direction from its
  * coordinate system. It then sorts the given faces' points into top and bottom lists, which the
  * extension methods use to classify faces. All changes are made on the plate object passed in.
@@ -101,10 +102,11 @@
                 var contourPoints = plate.Contour.ContourPoints.ToVector3List();
                 var indices = GetContourEdgePointIndices(face, contourPoints);
                 // Only a side face that lies on a found contour edge moves anything. Otherwise the
-                // method returns false.
-                if (indices.Count == 2)
+                // method returns false. The indices run along the edge in contour order and hold
+                // more than two points when collinear contour points split the edge.
+                if (indices.Count >= 2)
                 {
-                    MoveLikeASegment(indices[0], indices[1], translation);
+                    MoveLikeARun(indices, translation);
                     isModified = true;
                 }
             }
@@ -133,8 +135,10 @@
 
         /// <summary>
         /// Checks each pair of consecutive contour points, including last to first, and keeps only
-        /// pairs whose two points both lie in the face plane. Returns the two indices of the best
-        /// pair, or an empty list.
+        /// pairs whose two points both lie in the face plane. The best pair is then extended in
+        /// both directions over neighbouring contour points that also lie in the face plane, so a
+        /// side split by collinear points is returned as one run of indices in contour order.
+        /// Returns an empty list when no pair lies in the plane.
         /// </summary>
         private static List<int> GetContourEdgePointIndices(Face3 face, IList<Vector3> contourPoints)
         {
@@ -142,14 +146,19 @@
             int secondPointIndex = -1;
             double firstPointDistance = double.MaxValue;
             double secondPointDistance = double.MaxValue;
+            var inPlane = new bool[contourPoints.Count];
             for (var i = 0; i < contourPoints.Count; i++)
             {
-                var nextIndex = i + 1 == contourPoints.Count ? 0 : i + 1;
+                inPlane[i] = face.Plane.Contains(contourPoints[i], GeometryTolerance.Model);
+            }
+
+            for (var i = 0; i < contourPoints.Count; i++)
+            {
+                var nextIndex = NextIndex(i, contourPoints.Count);
                 var currentPoint = contourPoints[i];
                 var nextPoint = contourPoints[nextIndex];
 
-                if (face.Plane.Contains(currentPoint, GeometryTolerance.Model) && 
-                    face.Plane.Contains(nextPoint, GeometryTolerance.Model))
+                if (inPlane[i] && inPlane[nextIndex])
                 {
                     var currentDistance = face.DistanceTo(currentPoint);
                     var nextDistance = face.DistanceTo(nextPoint);
@@ -167,12 +176,38 @@
                 }
             }
 
-            if (firstPointIndex >= 0 && secondPointIndex >= 0)
-            {
-                return new List<int>() {firstPointIndex, secondPointIndex};
-            }
-
-            return new List<int>();
+            if (firstPointIndex < 0 || secondPointIndex < 0)
+            {
+                return new List<int>();
+            }
+
+            var indices = new List<int>() {firstPointIndex, secondPointIndex};
+
+            // With every contour point in the plane there is no neighbouring edge to bound the
+            // run, so the best pair is kept as it is.
+            if (inPlane.All(contained => contained))
+            {
+                return indices;
+            }
+
+            // Grow backwards and forwards while the neighbouring contour point is in the plane.
+            // At least one point lies outside the plane, so both loops stop there and never
+            // wrap into the run from the other side.
+            var previous = PreviousIndex(firstPointIndex, contourPoints.Count);
+            while (inPlane[previous])
+            {
+                indices.Insert(0, previous);
+                previous = PreviousIndex(previous, contourPoints.Count);
+            }
+
+            var next = NextIndex(secondPointIndex, contourPoints.Count);
+            while (inPlane[next])
+            {
+                indices.Add(next);
+                next = NextIndex(next, contourPoints.Count);
+            }
+
+            return indices;
         }
 
         private void StoreContourPoints(ICollection<Face3> faces)
@@ -209,28 +244,44 @@
             }
         }
 
-        private void MoveLikeASegment(int firstPointIndex, int secondPointIndex, Vector3 translation)
-        {
+        /// <summary>
+        /// The indices are a run of collinear contour points in contour order. The two ends slide
+        /// along their outer neighbouring edges, and the points between them move by the full
+        /// translation.
+        /// </summary>
+        private void MoveLikeARun(IList<int> indices, Vector3 translation)
+        {
+            var firstPointIndex = indices[0];
+            var lastPointIndex = indices[indices.Count - 1];
             var firstContourPoint = GetContourPoint(firstPointIndex);
-            var secondContourPoint = GetContourPoint(secondPointIndex);
+            var lastContourPoint = GetContourPoint(lastPointIndex);
             var firstPoint = firstContourPoint.ToVector3();
             // The neighbour indices can be -1 or Count; GetContourPoint wraps those to the last or
             // first point.
             var preFirstPoint = GetContourPoint(firstPointIndex - 1).ToVector3();
-            var secondPoint = secondContourPoint.ToVector3();
-            var postSecondPoint = GetContourPoint(secondPointIndex + 1).ToVector3();
-
-            var selectedSegment = new Segment3(firstPoint, secondPoint);
+            var lastPoint = lastContourPoint.ToVector3();
+            var postLastPoint = GetContourPoint(lastPointIndex + 1).ToVector3();
+
+            var selectedSegment = new Segment3(firstPoint, lastPoint);
             Vector3 firstMovedPoint = Offset(firstPoint, selectedSegment, new Segment3(preFirstPoint, firstPoint), translation);
-            Vector3 secondMovedPoint = Offset(secondPoint, selectedSegment, new Segment3(secondPoint, postSecondPoint), translation);
+            Vector3 lastMovedPoint = Offset(lastPoint, selectedSegment, new Segment3(lastPoint, postLastPoint), translation);
+
+            // Points between the ends already lie on the selected edge, so the full translation
+            // keeps them on the translated edge.
+            for (var i = 1; i < indices.Count - 1; i++)
+            {
+                var innerContourPoint = GetContourPoint(indices[i]);
+                innerContourPoint.SetPoint((innerContourPoint.ToVector3() + translation).ToPoint());
+                plate.Contour.ContourPoints[indices[i]] = innerContourPoint;
+            }
 
             // The new coordinates are set on the contour point objects and then stored back at
             // their indices.
             firstContourPoint.SetPoint(firstMovedPoint.ToPoint());
-            secondContourPoint.SetPoint(secondMovedPoint.ToPoint());
+            lastContourPoint.SetPoint(lastMovedPoint.ToPoint());
 
             plate.Contour.ContourPoints[firstPointIndex] = firstContourPoint;
-            plate.Contour.ContourPoints[secondPointIndex] = secondContourPoint;
+            plate.Contour.ContourPoints[lastPointIndex] = lastContourPoint;
         }
 
         /// <summary>
@@ -288,6 +339,16 @@
             }
             return (ContourPoint)contourPoints[index];
         }
+
+        private static int NextIndex(int index, int count)
+        {
+            return index + 1 == count ? 0 : index + 1;
+        }
+
+        private static int PreviousIndex(int index, int count)
+        {
+            return index == 0 ? count - 1 : index - 1;
+        }
     }
 
     public static class ContourPlateModifierExtensions
